When logging is replaced by the do-nothing manager, a task delegate that throws before it has produced a task blows up at the TimeTask or TimeTaskAndFlush call itself. Code that starts several operations and awaits them together can then lose track of work already started. Every task-returning timing method, with or without a log object, should report such a failure through the task it returns, so it surfaces on await with the same exception. Nothing should be thrown at the call for a failing delegate. Tasks that delegates do produce must still come back untouched.

Each task-returning timing method ends in a bare return getTaskFunc(). That is fine when the delegate yields a task, including one that fails later, because the failure already lives inside that task. It is wrong when the delegate throws before it has a task to give. Nothing catches the exception, so it leaves through the timing call, and the caller never receives a Task at all.

A method whose return type is Task makes a promise about where operational failures show up: in the task. Callers rely on that when they separate starting work from awaiting it. Here the place where a failure appears depends on how the delegate happens to be written. An async lambda captures its own exceptions, while a plain lambda that does some work and then returns a task does not. The manager passes that difference straight on to its caller.

A concrete case shows the harm. Suppose a caller stores TimeTask("Load", loadFunc) in first, stores TimeTask("Save", () => { throw new InvalidOperationException("x"); }) in second, and then awaits Task.WhenAll(first, second). Under the present lines the second call throws InvalidOperationException immediately. WhenAll is never reached, and the load is left running with nobody awaiting it. With the new lines second is a faulted task, WhenAll waits for both, and the await raises the same InvalidOperationException.

The type matters because of its role. The program builds a PassthroughLoggerCollectionManager from its logging keys in two services, one of which assigns it to a manager variable, so it stands in for a manager that does real timing. That other manager probably awaits the delegate inside an async method and so already delivers early failures through the task, though this still has to be checked. Even without that comparison, the task-based contract is reason enough.

The obvious alternative is to mark all eight methods async and await the delegate's task. I decide against it because the header says the manager hands back the delegate's task untouched, and that would stop being true. The caller would get a new task wrapped around the old one. A task carrying several inner exceptions, such as one from WhenAll, would also be reduced to its first exception once it passes through an await. Wrapping every successful call to deal with a rare failure is the wrong trade.

So I keep the direct return and add a catch around the invocation only. If the delegate yields a task, that very object goes back, whatever its state: running, completed, faulted or cancelled. If it throws, the exception is placed in a task that is already faulted. The catch covers nothing that happens after the delegate returns, which is exactly the boundary between the two kinds of failure.

The eight methods split into two shapes, Func<Task> and Func<Task<T>>, so two small private overloads are enough, with one shared helper that builds the faulted task. Func is covariant in its result, so a Func<Task<T>> would also convert to Func<Task>. Overload resolution still picks the generic version, because that one is an exact match. The non-generic version uses object as a result type for its faulted task, which is harmless since the caller only sees Task.

For the faulted task I use TaskCompletionSource and SetException rather than Task.FromException. The target framework probably dates from the Code Contracts era, and FromException only arrived in .NET Framework 4.6, while TaskCompletionSource has been there since tasks themselves. Awaiting the result rethrows the original exception object, so a caller that awaits on the same line as the call keeps catching exactly what it catches today.

Cancellation deserves a deliberate choice. A delegate may call ThrowIfCancellationRequested before it creates its task. Calling SetCanceled on the completion source would give the task the Canceled status, but an await would then raise a fresh TaskCanceledException without the original message or token. I store the OperationCanceledException like any other exception. The task reports Faulted rather than Canceled, but handlers around an await still receive the original object, and that is the behaviour existing code can already depend on.

Two groups of callers will notice a difference, and both follow from what is being asked for. A caller that blocks with Wait() gets an early failure wrapped in AggregateException, just as it already does for a failure inside the task. A caller that discards the returned task no longer has an early failure thrown in its face; it becomes an unobserved task exception, again like every later failure. I consider that consistency the point of the fix.

The argument contracts stay where they are, ahead of the invocation in the public methods, so a contract that is enforced still fails at the call and not in the task. If the build does not enforce contracts, a null delegate currently produces a NullReferenceException at the invocation. That invocation now sits inside the catch, so the same exception arrives in the faulted task. This input breaks the stated contract, and I do not want a special path for it.

A delegate that returns null instead of a task is a different matter. It does not throw, so the catch never fires and the null goes back to the caller as it does now. I leave that alone, because inventing a task there would hide a mistake in the delegate. The synchronous members such as TimeAction also stay as they are: they return no task, so throwing at the call is the only honest way for them to report failure.

Two comments have to follow the behaviour. The header describes the passthrough as returning the value or task untouched, which remains true but no longer tells the whole story, so it gains a sentence on early failures. The comment in the first TimeTaskAndFlush method needs the same addition. The remark that TimeTask behaves exactly like its flushing counterpart stays correct only if both families change together, which is one more reason to cover all eight methods at once.

Tests should run every overload with a throwing delegate, assert that the call itself returns, that the task is faulted, and that awaiting it raises the same exception instance. For the overloads taking getLogObjectFunc, the log delegate should still never be invoked. A second group should pin the untouched path by checking reference equality between the delegate's task and the returned one, using a pending task and one that faults with two inner exceptions. A case with an early OperationCanceledException would fix the cancellation choice.

@@ -1,7 +1,8 @@
 /*
  * A do-nothing ILoggerCollectionManager. It keeps its own copy of the logger names it is given and
  * passes each timing call straight to the supplied delegate, returning its value or task
- * untouched. The entry methods constrain their arguments and then discard the values.
+ * untouched. When a task delegate throws before it yields a task, the exception comes back in a
+ * faulted task. The entry methods constrain their arguments and then discard the values.
  * GetDisposableTimer returns a handle whose disposal does nothing. Unlike PassthroughLogManager,
  * it has no event and no flush method.
  */
@@ -45,9 +46,9 @@
          Contract.Requires(getTaskFunc != null);
          Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
          Contract.Requires(getTaskFunc != null);
-         // The delegate is called once and its task is returned as-is, with no timing and no
-         // flush.
-         return getTaskFunc();
+         // The delegate is called once and the task it yields is returned as-is, with no timing
+         // and no flush. If it throws instead, the exception is returned in a faulted task.
+         return StartTask(getTaskFunc);
       }
 
       public Task TimeTaskAndFlush<TLog>(string loggingKey, Func<Task> getTaskFunc, Func<TLog> getLogObjectFunc)
@@ -57,7 +58,7 @@
          Contract.Requires(getTaskFunc != null);
          Contract.Requires(getLogObjectFunc != null);
          // getLogObjectFunc is never called, so no log object is built.
-         return getTaskFunc();
+         return StartTask(getTaskFunc);
       }
 
       public Task<T> TimeTaskAndFlush<T>(string loggingKey, Func<Task<T>> getTaskFunc)
@@ -66,7 +67,7 @@
          Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
          Contract.Requires(getTaskFunc != null);
          // Awaiting the result yields the delegate task's own T.
-         return getTaskFunc();
+         return StartTask(getTaskFunc);
       }
 
       public Task<T> TimeTaskAndFlush<T, TLog>(string loggingKey, Func<Task<T>> getTaskFunc, Func<TLog> getLogObjectFunc)
@@ -75,7 +76,7 @@
          Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
          Contract.Requires(getTaskFunc != null);
          Contract.Requires(getLogObjectFunc != null);
-         return getTaskFunc();
+         return StartTask(getTaskFunc);
       }
 
       #endregion TimeTaskAndFlush
@@ -89,7 +90,7 @@
          Contract.Requires(getTaskFunc != null);
          // Without a stopwatch, this behaves exactly like the TimeTaskAndFlush overload with the
          // same signature.
-         return getTaskFunc();
+         return StartTask(getTaskFunc);
       }
 
       public Task TimeTask<TLog>(string loggingKey, Func<Task> getTaskFunc, Func<TLog> getLogObjectFunc)
@@ -98,7 +99,7 @@
          Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
          Contract.Requires(getTaskFunc != null);
          Contract.Requires(getLogObjectFunc != null);
-         return getTaskFunc();
+         return StartTask(getTaskFunc);
       }
 
       public Task<T> TimeTask<T>(string loggingKey, Func<Task<T>> getTaskFunc)
@@ -106,7 +107,7 @@
          Contract.Requires(getTaskFunc != null);
          Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
          Contract.Requires(getTaskFunc != null);
-         return getTaskFunc();
+         return StartTask(getTaskFunc);
       }
 
       public Task<T> TimeTask<T, TLog>(string loggingKey, Func<Task<T>> getTaskFunc, Func<TLog> getLogObjectFunc)
@@ -115,10 +116,59 @@
          Contract.Requires(!string.IsNullOrWhiteSpace(loggingKey));
          Contract.Requires(getTaskFunc != null);
          Contract.Requires(getLogObjectFunc != null);
-         return getTaskFunc();
+         return StartTask(getTaskFunc);
       }
 
       #endregion TimeTask
+
+      #region Starting task delegates
+
+      /// <summary>
+      /// Calls the delegate and returns its task as-is. An exception thrown before the delegate
+      /// yields a task is returned in a faulted task, so the caller meets it on await and not at
+      /// the timing call.
+      /// </summary>
+      private static Task StartTask(Func<Task> getTaskFunc)
+      {
+         try
+         {
+            return getTaskFunc();
+         }
+         catch (Exception exception)
+         {
+            // The result type is arbitrary, because the caller only sees a plain Task.
+            return CreateFaultedTask<object>(exception);
+         }
+      }
+
+      /// <summary>
+      /// Same as the overload above, for delegates whose task carries a result.
+      /// </summary>
+      private static Task<T> StartTask<T>(Func<Task<T>> getTaskFunc)
+      {
+         try
+         {
+            return getTaskFunc();
+         }
+         catch (Exception exception)
+         {
+            return CreateFaultedTask<T>(exception);
+         }
+      }
+
+      /// <summary>
+      /// Returns a completed task that rethrows the given exception object when awaited.
+      /// </summary>
+      private static Task<T> CreateFaultedTask<T>(Exception exception)
+      {
+         var completionSource = new TaskCompletionSource<T>();
+         // An OperationCanceledException is stored like any other exception. SetCanceled would
+         // replace it with a new TaskCanceledException and lose its message and token.
+         completionSource.SetException(exception);
+         return completionSource.Task;
+      }
+
+      #endregion Starting task delegates
 
       #region TimeAction
 
